When the recipient list is bound, the dialog tries to preselect the last recipient saved for this setting. The lookup matches by prefix, though. Suppose the saved nickname is "Ann" and no friend is called exactly "Ann", but one is called "Anna". The box then shows "Ann" with no entry selected. Pressing either send button just brings up the "choose a recipient" message.

This contradicts the stated intent, which is that a name no longer in the list leaves the box blank. The saved name should be preselected only when it exactly matches an entry. Otherwise the box should be left empty. This applies both on load and after a login.

The recipient list is bound in two places: the logged-in branch of FormWxSendMsg_Load, and EnsureLoggedIn after a successful login. Both do the same thing. They bind comboBox_to to the friends list, clear SelectedItem, and then call FindString on the saved nickname. If that returns -1 they blank the Text. Otherwise they assign the saved nickname to Text and expect the control to select the matching entry.

FindString is a prefix search, and that is the cause of the problem. A saved nickname only has to be the start of some entry's display text to get past the -1 check. Once past it, the code only sets Text. The ComboBox Text setter probably selects an item only when it finds an exact match. So with a prefix-only match, SelectedIndex stays at the -1 it was cleared to, and the stale name sits in the box.

GetSelectedUsername only trusts SelectedItem. Both send buttons therefore hit its message and refuse to send, even though the dialog appears to have a recipient filled in. The Load comment promises the opposite: a name that no longer matches leaves the box blank.

Take a saved "Ann" and a list of "Anna" and "Bob". Today FindString returns 0, Text becomes "Ann", and nothing is selected. The user sees "Ann" and gets the message when they try to send. With an exact lookup the index is -1 and the box is blank, which is what the comment describes. Take a saved "Bob" and a list of "Bob" and "Bobby". Both the old and new code select entry 0, so the ordinary case does not change. Suppose the list is "Anna" then "Ann". Today FindString returns 0, but the Text setter then picks "Ann" exactly, so this case already works. The new lookup returns index 1 directly and selects it.

I will replace the lookup with FindStringExact, which compares the whole display text. FindStringExact goes through the DisplayMember that was just assigned, the same way FindString does. On a match, I set SelectedIndex to the found index instead of routing the name back through Text. That makes the selection explicit. It is exactly what GetSelectedUsername needs, and it no longer depends on how the Text setter matches.

The lookup appears identically in both binding sites, so I am putting it in one small private helper next to EnsureLoggedIn. That way the two sites cannot drift apart again, and the explanation of why prefix matching is wrong lives in one place. I considered folding the whole binding sequence into a single method. I prefer to leave the binding statements where they are and share only the part that is wrong, so this stays a focused fix.

For null or empty names, the helper returns -1 straight away. FindString(null) already gave -1 today, so null stays blank. An empty name made FindString return 0, but the code then only assigned "" to Text, so the box was blank then too. Returning -1 keeps that outcome. It also avoids FindStringExact matching an entry whose display text happens to be empty.

FindStringExact ignores case, so a saved "ann" still selects "Ann". The box then shows the list's spelling, and the next successful send saves that spelling. The branch of Load for when no one is logged in still shows the saved name as plain text, because there is no list to match against. EnsureLoggedIn rebinds through the fixed path after a login. The stored setting, its key, and what the send handlers write back are all unchanged.

A test should bind a list of "Anna" and "Bob" with a saved "Ann" and assert that Text is empty and SelectedItem is null. It should bind the same list with a saved "Bob" and assert that SelectedItem is the Bob entry. It should also check that a null or empty saved name leaves nothing selected.

@@ -144,15 +144,16 @@
                 this.comboBox_to.DisplayMember = Resources.StringTable.umiMnrVVBZ(104654);
                 this.comboBox_to.ValueMember = Resources.StringTable.umiMnrVVBZ(104674);
                 this.comboBox_to.SelectedItem = null;
-                // A saved name that no longer matches any list entry leaves the box blank instead
-                // of showing a stale recipient.
-                if (this.comboBox_to.FindString(selectedFriend) == -1)
+                // A saved name that is not exactly one list entry's display text leaves the box
+                // blank instead of showing a stale or different recipient.
+                int savedIndex = FindSavedRecipient(selectedFriend);
+                if (savedIndex == -1)
                 {
                     this.comboBox_to.Text = "";
                 }
                 else
                 {
-                    this.comboBox_to.Text = selectedFriend;
+                    this.comboBox_to.SelectedIndex = savedIndex;
                 }
             }
             else
@@ -190,13 +191,14 @@
                     // Selection is cleared before the text is matched so the bound list doesn't
                     // keep the first entry that binding selects.
                     this.comboBox_to.SelectedItem = null;
-                    if (this.comboBox_to.FindString(selectedFriend) == -1)
+                    int savedIndex = FindSavedRecipient(selectedFriend);
+                    if (savedIndex == -1)
                     {
                         this.comboBox_to.Text = "";
                     }
                     else
                     {
-                        this.comboBox_to.Text = selectedFriend;
+                        this.comboBox_to.SelectedIndex = savedIndex;
                     }
                 }
             }
@@ -209,6 +211,20 @@
             ((WxApi)AppMaintenance.WxClient).CancelASync();
             MessageBox.Show(Resources.StringTable.umiMnrVVBZ(104702));
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the bound entry whose display text equals the saved nickname, or
+        /// -1 when there is none. A prefix search would accept "Anna" for a saved "Ann" and leave
+        /// the name shown with no item selected, which GetSelectedUsername then rejects.
+        /// </summary>
+        private int FindSavedRecipient(string savedNickname)
+        {
+            if (string.IsNullOrEmpty(savedNickname))
+            {
+                return -1;
+            }
+            return this.comboBox_to.FindStringExact(savedNickname);
         }
 
         /// <summary>
